An account carries a cached access token and the time it expires, but gives callers no help in using the two together. Each caller has to write its own expiry test, and the obvious one treats a missing expiry as still valid. A token can also be replaced or dropped while the old expiry stays behind.

Let callers ask an account whether its cached token can still be used at a given moment, treating a missing token, a missing expiry or one about to run out as unusable. Also let them store or drop token and expiry in one step. The table mapping and existing properties must keep working as they do.

The entity treats the cached token and its expiry as two unrelated values. The comment on AccessToken says they work as a pair but that nothing here updates one when the other changes. The comment on AccessTokenExpiresTime goes further and warns that a test such as comparing it with DateTime.Now using less-than is false when the expiry is null. So the class documents two traps and leaves every caller to step around them.

The null trap comes from how C# compares nullable values. AccessTokenExpiresTime is a DateTime?, and a lifted less-than with a null operand gives false. Take a row with a token and a null expiry, checked at 11:00: the natural question "has it expired" answers no, and the caller goes on with a token whose lifetime nobody knows. What I want is the opposite question, "can I use it", with no as the answer whenever something needed to decide is missing.

The second gap is timing. Suppose the expiry is 12:00:00 and the moment is 11:59:30. The plain comparison says not expired, which is true, but a request started then has thirty seconds before the token lapses. I want a small margin, so a token that is nearly finished counts as finished. One minute is my judgement: long enough for an ordinary request, short enough to waste little of a token's life. It lives in one named private field, so it is easy to adjust.

With the new check, HasUsableAccessToken takes the current moment and returns true only if the token text is not blank, the expiry has a value, and the expiry minus that moment is greater than the margin. For the 12:00:00 expiry, 11:59:30 leaves thirty seconds and gives false, while 11:58:00 leaves two minutes and gives true. At exactly 11:59:00 the remainder equals the margin and the result is false, because the comparison is strict. The null expiry at 11:00 now gives false as well.

I subtract the moment from the expiry instead of adding the margin to the moment or taking it off the expiry. The difference of two DateTime values always fits in a TimeSpan, whereas shifting a date close to DateTime.MinValue or DateTime.MaxValue can throw. A row holding an extreme placeholder date therefore gets an ordinary answer. An expiry already in the past yields a negative span, which is below the margin, so it needs no branch of its own.

For the pairing problem I add SetAccessToken, which writes both values, and ClearAccessToken, which sets both to null. The expiry parameter of SetAccessToken is a plain DateTime, so a caller cannot use it without saying when the token ends. Clearing is useful when a token turns out to be unusable before its recorded expiry; afterwards the check returns false. I considered having the AccessToken setter reset the expiry, but that is dangerous here: the ORM fills the object through its properties, and if the expiry were assigned before the token, loading a row would wipe it. The setters therefore stay as they are.

The form of the check matters because this is a SqlSugar entity. A public bool property would look tidy, but SqlSugar would take it for a column unless it were marked as ignored, and a serializer might pick it up too. Methods avoid both, and a private static field is no column either. The price is that the check only makes sense on an instance already loaded; it is not something to put in a query expression to be turned into SQL, so its comment says so.

I pass the moment in instead of reading the clock inside. That makes the boundary testable, and it leaves the choice of clock with whoever stored the expiry. DateTime subtraction ignores Kind, so mixing a UTC expiry with a local moment would be off by the zone offset without any error. The parameter comment asks for the same clock as the stored expiry. The existing comment uses DateTime.Now as its example, so stored values are probably local, but that still has to be checked where tokens are written.

Some comments have to move with the code. The header says the class has no behavior of its own, which stops being true, so it now describes the token methods and why they are not properties. The AccessToken comment points to the two methods that change both values. The warning about the null comparison remains correct for anyone comparing by hand, so I keep it and add how the new check treats null.

A test should pin the strict boundary at one minute, a null expiry, a blank token with a future expiry, and an expiry already past. It should also show that storing a second token replaces the first expiry, that clearing leaves both properties null, and that assigning AccessToken alone still leaves the expiry untouched. A check that SqlSugar sees the same columns as before would guard the mapping. None of the methods saves anything, so a caller still has to update the row afterwards.

@@ -2,8 +2,10 @@
  * Holds one row of the Jalvavia_Account table as a plain SqlSugar entity: seller identity, API
  * credential strings, a cached access token with its expiry, three fulfilment-kind timestamps and
  * audit columns. The SugarTable attribute fixes the table name, so renaming the class does not
- * change which table it maps to. The class has no behavior of its own. Each property only reads or
- * writes its value, and the empty constructor lets the ORM create instances. The listing,
+ * change which table it maps to. Each property only reads or writes its value, and the empty
+ * constructor lets the ORM create instances. The only behavior is a small group of methods that
+ * keep the cached access token and its expiry together and tell whether the token can still be
+ * used. They are methods, not properties, so SqlSugar maps no column for them. The listing,
  * attribute, variant and order classes in this namespace carry SellerID as text that points back
  * at an account.
  */
@@ -18,6 +20,12 @@
     [SugarTable("Jalvavia_Account")]
     public class Jalvavia_Account
     {
+        /// <summary>
+        /// An access token with this much lifetime left, or less, no longer counts as usable, which
+        /// leaves a request started with it some time to finish before the expiry.
+        /// </summary>
+        private static readonly TimeSpan AccessTokenExpiryMargin = TimeSpan.FromMinutes(1);
+
         public Jalvavia_Account()
         { }
         /// <summary>
@@ -110,8 +118,8 @@
         /// </summary>		
         private string _AccessToken;
         /// <summary>
-        /// AccessToken and AccessTokenExpiresTime work as a pair, but nothing here updates one when
-        /// the other changes.
+        /// AccessToken and AccessTokenExpiresTime work as a pair. Setting either property leaves the
+        /// other as it is, while SetAccessToken and ClearAccessToken change both together.
         /// </summary>
         public string AccessToken
         {
@@ -126,7 +134,8 @@
         private DateTime? _AccessTokenExpiresTime;
         /// <summary>
         /// If this is null, a test such as AccessTokenExpiresTime &lt; DateTime.Now is false in C#,
-        /// so a null expiry never reads as expired by that comparison.
+        /// so a null expiry never reads as expired by that comparison. HasUsableAccessToken answers
+        /// false for a null expiry instead.
         /// </summary>
         public DateTime? AccessTokenExpiresTime
         {
@@ -234,5 +243,42 @@
             get { return this._Inputdate; }
             set { this._Inputdate = value; }
         }
+
+        /// <summary>
+        /// Stores a newly issued access token together with its expiry, so that it does not keep the
+        /// expiry of the token before it. This changes the instance only and saves nothing.
+        /// </summary>
+        /// <param name="accessToken">The new token text.</param>
+        /// <param name="expiresTime">The moment at which the new token expires.</param>
+        public void SetAccessToken(string accessToken, DateTime expiresTime)
+        {
+            this._AccessToken = accessToken;
+            this._AccessTokenExpiresTime = expiresTime;
+        }
+
+        /// <summary>
+        /// Drops the cached access token and its expiry. This changes the instance only and saves
+        /// nothing.
+        /// </summary>
+        public void ClearAccessToken()
+        {
+            this._AccessToken = null;
+            this._AccessTokenExpiresTime = null;
+        }
+
+        /// <summary>
+        /// Tells whether the cached access token can still be used. A blank token, a null expiry and
+        /// an expiry within AccessTokenExpiryMargin all give false. Call it on a loaded instance,
+        /// not inside a query expression.
+        /// </summary>
+        /// <param name="now">The current moment, on the same clock as the stored expiry.</param>
+        public bool HasUsableAccessToken(DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(this._AccessToken) || !this._AccessTokenExpiresTime.HasValue)
+            {
+                return false;
+            }
+            return this._AccessTokenExpiresTime.Value - now > AccessTokenExpiryMargin;
+        }
     }
 }
